AzureTranslator can only translate one text per call, and each call first fetches a new access token. Translating a set of strings between the same two languages therefore costs two requests per string, even though the cognitive service accepts a list of texts. Callers should be able to hand over several texts at once and get back one translation per text, in the same order, using a single token and as few cognitive requests as sensible request sizes allow. With an unusable service configuration, every translation should be empty. Translating a single text must behave as it does now.

The public entry point today is Translate, which takes one text, two culture ids and a text type. Every call that gets past the KeysFound check builds an Authorization header from GetAccessToken, and that means a round trip before any translating happens. The translation itself is a second round trip, so a caller with many short strings pays twice for each of them.

The cognitive branch already speaks the language of lists. It serializes an array that holds exactly one object with a Text property, parses the answer as a JArray and reads only result[0]. The request shape has room for more texts and the answer has one element per text, but the method signature never lets more than one in. The classic branch is different: its text travels as a single text= parameter and its answer is one XML string element, so there the only saving available is the token.

I add a public method, TranslateAll, that takes an IList of strings and returns a string array in the same order. Translate becomes a thin call to it with a one-element array and takes element 0. I prefer that to a second copy of the request code, because two copies of the URL, parameter and parsing logic would drift apart. I also give it its own name instead of overloading Translate, since a literal null argument would become ambiguous between a string and a list. The code that creates an AzureTranslator calls Translate with the text, both cultures and the text type, and it keeps compiling untouched.

For a single text the traffic stays the same. Translating "Hola" from Spanish to English through the cognitive service sends the body [{"Text":"Hola"}] today, and it sends the same body afterwards, because projecting a one-element list into Text objects serializes to the same JSON. The classic parameters are still built from text, from, to and contentType in the same order, with a null text still turned into an empty one.

For two texts the difference shows. With "Hola" and "Adiós", a caller today makes two Translate calls: two token requests and two translations, four requests in all. With TranslateAll on the cognitive service there is one token request and one translation whose body is [{"Text":"Hola"},{"Text":"Adiós"}], so two requests. On the classic service it is one token and two GETs, so three.

A list cannot simply be sent whole, however long it is, because the service limits how much one request may carry. I group the texts before sending, with at most 100 texts and at most 10000 characters per group. Those figures are meant to be cautious, and they still have to be checked against the limits of the subscription in use. They sit in two named constants, so adjusting them is a one-line matter.

The grouping keeps the order and only closes a group when the next text would break one of the two bounds. Texts of 6000, 5000 and 4000 characters give two groups: 6000 alone, because 11000 would be over the bound, then 5000 and 4000 together at 9000. A run of 250 short texts gives groups of 100, 100 and 50. A single text of 12000 characters gets a group of its own and goes out as it does now, so the service decides about it; cutting a text in the middle would harm the translation, and refusing it would change what Translate does.

The unusable-configuration case needs a definition for lists. Translate returns an empty string when KeysFound is false, so TranslateAll returns an empty string for every text, which keeps the result the same length as the input and lets a caller index it safely. An empty list goes through the same exit: it gives an empty array, and no token is fetched for nothing. Going through that exit, Translate still gets its empty string as element 0.

Errors stay within the existing handling. All requests and all parsing happen inside the same try block, so a failure anywhere takes the same path as before. The consequence for lists is that it is all or nothing: if the third group fails, the translations already received are dropped and the caller gets the exception. I think that is right here, since a half-filled array with silent gaps would be hard to tell apart from real empty translations. If the answer holds fewer elements than were sent, result[i] throws instead of shifting translations onto the wrong texts.

Two smaller points deserve care. The headers and the request info are now reused for several requests within one call, which is fine as long as MakeRequest only reads them; it probably does, but that should be checked. The token is also shared by the whole call, and such tokens expire after some minutes, so a very long classic run over many texts could outlive it. I do not add a renewal for that, because a caller with that much text can split the list, and the cognitive service needs few requests anyway.

As for the code itself, I need System.Linq for the projection into Text objects and for building the row of empty strings. The collecting list is declared just before the branch on cognitive, so both branches fill it and return it in the same way. The grouping is a private static iterator, which keeps the request loop short and has no dependence on the service info.

Tests should pin down the order and the length of the result above all: several texts in, the same number out, each in its place, including across a group boundary such as 101 texts. They should also cover the 10000-character bound exactly, where 6000 plus 4000 still share a request and one more character does not, an oversized text on its own, an empty list, and an inactive service that yields only empty strings without a request. A single-text case on both service kinds should confirm that the body and the parameters are the ones sent today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Xml;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +21,10 @@
         private readonly AlfaTranslationServiceInfo service;
         private readonly bool cognitive;
 
+        // size of one request to the cognitive service when several texts are translated
+        private const int MaxTextsPerRequest = 100;
+        private const int MaxCharsPerRequest = 10000;
+
         bool KeysFound => service != null && service.IsActive && service.ServiceDefined
             && service.Type == (cognitive ? AutoTranslator.AzureCognitive : AutoTranslator.Azure);
 
@@ -36,9 +41,19 @@
         /// </summary>
         public string Translate(string text, int source, int target, string textType = "plain")
         {
-            if (!KeysFound)
+            return TranslateAll(new[] { text }, source, target, textType)[0];
+        }
+
+        /// <summary>
+        /// Translates several texts between the same two languages with one access token. Returns
+        /// one translation per text, in the order of the texts. Where Translate would return an
+        /// empty string without calling the service, every translation is an empty string.
+        /// </summary>
+        public string[] TranslateAll(IList<string> texts, int source, int target, string textType = "plain")
+        {
+            if (!KeysFound || texts.Count == 0)
             {
-                return "";
+                return texts.Select(t => "").ToArray();
             }
             string from = CultureInfo.GetCultureInfo(source).TwoLetterISOLanguageName;
             string to = CultureInfo.GetCultureInfo(target).TwoLetterISOLanguageName;
@@ -51,6 +66,7 @@
                     { "Authorization", "Bearer " + GetAccessToken() }
                 };
 
+                var translations = new List<string>(texts.Count);
                 if (cognitive)
                 {
                     // the cognitive URL already holds "?api-version=3.0"
@@ -66,10 +82,17 @@
                         Service = service.TranslateURL,
                         Url = url
                     };
-                    string body = JsonConvert.SerializeObject(new[] { new { Text = text } });
-                    string resJSON = AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, reqInfo, body, service.Timeout, "", false, headers);
-                    JArray result = JArray.Parse(resJSON);
-                    return result[0]["translations"][0]["text"].Value<string>();
+                    foreach (List<string> part in SplitForRequests(texts))
+                    {
+                        string body = JsonConvert.SerializeObject(part.Select(t => new { Text = t }));
+                        string resJSON = AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, reqInfo, body, service.Timeout, "", false, headers);
+                        JArray result = JArray.Parse(resJSON);
+                        for (int i = 0; i < part.Count; i++)
+                        {
+                            translations.Add(result[i]["translations"][0]["text"].Value<string>());
+                        }
+                    }
+                    return translations.ToArray();
                 }
                 else
                 {
@@ -80,14 +103,19 @@
                         Service = service.TranslateURL,
                         Url = service.TranslateURL
                     };
-                    string reqParams = "text=" + Uri.EscapeDataString(text ?? "")
-                        + "&from=" + Uri.EscapeDataString(from) + "&to=" + Uri.EscapeDataString(to)
-                        + "&contentType=" + Uri.EscapeDataString(plain ? "text/plain" : "text/html");
-                    string resXml = AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, reqInfo, "", service.Timeout, reqParams, false, headers);
-                    // the answer is <string xmlns="...">translation</string>
-                    XmlDocument doc = new XmlDocument();
-                    doc.LoadXml(resXml);
-                    return doc.DocumentElement?.InnerText ?? "";
+                    // the classic service takes one text per request
+                    foreach (string text in texts)
+                    {
+                        string reqParams = "text=" + Uri.EscapeDataString(text ?? "")
+                            + "&from=" + Uri.EscapeDataString(from) + "&to=" + Uri.EscapeDataString(to)
+                            + "&contentType=" + Uri.EscapeDataString(plain ? "text/plain" : "text/html");
+                        string resXml = AlfaTranslationServicesHttpClient.MakeRequest(service.Proxy, reqInfo, "", service.Timeout, reqParams, false, headers);
+                        // the answer is <string xmlns="...">translation</string>
+                        XmlDocument doc = new XmlDocument();
+                        doc.LoadXml(resXml);
+                        translations.Add(doc.DocumentElement?.InnerText ?? "");
+                    }
+                    return translations.ToArray();
                 }
             }
             catch (Exception exc)
@@ -95,6 +123,32 @@
                 var msg = AutoTranslatorUtils.GetExceptionMessage(exc, "");
                 LogHelper.WriteDebug(LogSubjects.General, msg, exc);
                 throw new AlfaCoreException(msg);
+            }
+        }
+
+        /// <summary>
+        /// Groups the texts, in their order, into the parts sent with one cognitive request each.
+        /// A text that is over the length limit by itself forms a part of its own.
+        /// </summary>
+        private static IEnumerable<List<string>> SplitForRequests(IList<string> texts)
+        {
+            var part = new List<string>();
+            int length = 0;
+            foreach (string text in texts)
+            {
+                int textLength = text?.Length ?? 0;
+                if (part.Count > 0 && (part.Count == MaxTextsPerRequest || length + textLength > MaxCharsPerRequest))
+                {
+                    yield return part;
+                    part = new List<string>();
+                    length = 0;
+                }
+                part.Add(text);
+                length += textLength;
+            }
+            if (part.Count > 0)
+            {
+                yield return part;
             }
         }
 
